The adapter tests only ever reach the second X710 ("...X710 #2") through the '*X710*' wildcard, never by its exact name. Nothing shows that naming one X710 picks that adapter alone, or that changing a setting on one X710 leaves the other untouched. The *RSS reset at the end of the multi-string test is also run blind, so a reset that failed or restored the wrong value would go unnoticed. The tests should address each X710 exactly and check that changes and resets stay on the adapter that was named.

The test class holds one quoted adapter name, X710, and passes it to every cmdlet that has to hit exactly one X710. The second X710 shows up in two places. In the multi-string test, '*X710*' makes the *RSS query return two settings. In the profile test, an error message names it as "Intel(R) Ethernet Converged Network Adapter X710 #2". Both places reach it through the wildcard. No test names it directly.

That leaves a gap in what the suite promises about -Name. The first test covers wildcards ('*I350*' skips the not-present "#2" I350) and OriginalDisplayName, but it never checks that an exact adapter Name with no wildcard returns one adapter. The two X710 names share a prefix, so a prefix or "contains" match would quietly return both adapters for -Name X710. Every test built on X710 would then act on two adapters, and the single-value assertions would catch that only by chance.

Most tests that use X710 assert one-element arrays, so a Name filter that leaked across adapters would probably break them, though with an indirect message. The cleaner fix is to say it directly. I'll add a second constant for the other X710, quoted the same way as X710, and assert that -Name X710 gives only the first adapter's name, -Name with the new constant gives only the "#2" name, and '*X710*' gives exactly two names that include both. I won't rely on the order '*X710*' returns, because nothing here fixes it, so I'll check the length and use Assert.Contains.

The exact-name checks have to go before the 'NoSuchAdapter*' query. The comment there says Errors holds only the last Run, and Assert.Empty(ps.Errors) is meant to check that unmatched wildcard. Putting the new queries after it would change what that check covers.

For settings, the existing test checks that piping an adapter into Get-IntelNetAdapterSetting gives the same keywords, in the same order, as naming it. I'll repeat that comparison for the second X710. That adapter certainly has *RSS as a visible setting, because the multi-string test's '*X710*' *RSS query returns two values. So Assert.Contains("*RSS", ...) on its piped list is safe. I won't assert anything about *JumboPacket or PriorityVlanList on the second adapter, since nothing in the file shows it has them.

The multi-string test ends with a bare ps.Run that resets *RSS on both X710s "for the tests that follow". It checks nothing. If the reset errored, or set a value other than the one the test started from, the next tests would inherit that state with no warning. I'll read the two *RSS CurrentValues before the test disables them. Then the reset becomes a Values call whose output must equal that earlier array, followed by Assert.Empty(ps.Errors). Both queries use the same '*X710*' filter and keyword, and the reset gets its input piped from that query, so the two arrays should come out in the same order. The comparison needs no sorting.

A tempting alternative is to hard-code the *RSS default, as the jumbo test does with 1514. Nothing in the file says what the *RSS default is. The existing asserts only show that "Disabled" maps to "0". Comparing against the value the test found when it started makes no assumption about that default. It does assume the value at that point is the default, which holds as long as the earlier tests clean up after themselves, and the only test that changes *RSS ends with a reset of it.

Next is the new behaviour the task asks for: a change on one X710 must not reach the other. A new test reads *RSS CurrentValue for each X710 by exact name and asserts each is a single value. Then it pipes the second adapter's *RSS into Set-IntelNetAdapterSetting -DisplayValue 'Disabled' and expects "0". That pipe-plus-DisplayValue form and the "Disabled" to "0" mapping both already appear in the multi-string test, so the new test uses nothing the suite hasn't already exercised. After that, the first adapter's *RSS must still equal its earlier value.

The same test then resets the second adapter by piping into -Reset. It expects the result to equal the value read at the start and Errors to be empty, and it checks once more that the first adapter is unchanged. This keeps the shared machine in the state the other tests expect. It also means the new test can run before or after the multi-string test without leaving *RSS disabled.

Here is a concrete case. Suppose both adapters start with *RSS at some value v. Today, -Name X710 with -RegistryKeyword '*RSS' is expected to return ["v"], but a filter that matched the prefix would return ["v", "v"], and only the -DisplayName 'Receive Side Scaling' query asserts a single *RSS for -Name X710. After this work, the exact-name adapter query expects exactly ["Intel(R) Ethernet Converged Network Adapter X710"]. After disabling the second adapter, the first adapter's query must still return ["v"], not ["0"].

The profile test has the same blind spot. It shows that '*X710*' yields *JumboPacket and *RSS plus one error for "#2", but not that each adapter behaves that way when named alone. I'll add two more runs. The first X710 by exact name must give the same keywords as the wildcard run, with Errors empty. The second X710 by exact name must give no settings and exactly the same not-supported message. That pins down that the error belongs to "#2" alone and that the first adapter's settings do not depend on the second being in the pipeline.

The existing comments stay true. The multi-string test's closing comment still describes putting *RSS back for the tests that follow, and the profile test's comment still describes the wildcard run. No assertion is removed or loosened. Every cmdlet, parameter and message text I use already appears in the file in the same form.

@@ -11,6 +11,12 @@
         /// </summary>
         private const string X710 = "'Intel(R) Ethernet Converged Network Adapter X710'";
 
+        /// <summary>
+        /// The second X710, quoted the same way. Its name starts with X710's name, so an exact
+        /// -Name must tell the two apart.
+        /// </summary>
+        private const string X710Second = "'Intel(R) Ethernet Converged Network Adapter X710 #2'";
+
         [Fact]
         public void GetAdapterListsPresentAdaptersAndFiltersByName()
         {
@@ -23,6 +29,13 @@
                 // '*I350*' would also match "#2", but the adapter that is not present is filtered
                 // out.
                 Assert.Equal(new[] { "Intel(R) Ethernet Server Adapter I350-T2" }, ps.Values("Get-IntelNetAdapter -Name '*I350*'", "Name"));
+                // An exact name picks one adapter: X710 does not also match "X710 #2".
+                Assert.Equal(new[] { "Intel(R) Ethernet Converged Network Adapter X710" }, ps.Values("Get-IntelNetAdapter -Name " + X710, "Name"));
+                Assert.Equal(new[] { "Intel(R) Ethernet Converged Network Adapter X710 #2" }, ps.Values("Get-IntelNetAdapter -Name " + X710Second, "Name"));
+                string[] x710s = ps.Values("Get-IntelNetAdapter -Name '*X710*'", "Name");
+                Assert.Equal(2, x710s.Length);
+                Assert.Contains("Intel(R) Ethernet Converged Network Adapter X710", x710s);
+                Assert.Contains("Intel(R) Ethernet Converged Network Adapter X710 #2", x710s);
                 // -Name also matches an adapter's OriginalDisplayName.
                 Assert.Equal(new[] { "Ethernet 2" }, ps.Values("Get-IntelNetAdapter -Name 'Ethernet 2'", "OriginalDisplayName"));
                 Assert.Empty(ps.Values("Get-IntelNetAdapter -Name 'NoSuchAdapter*'", "Name"));
@@ -42,6 +55,10 @@
                 Assert.DoesNotContain("LowPowerState", piped);             // ExposeLevel 3 is hidden
                 // Naming the adapter gives the same settings, in the same order, as piping it.
                 Assert.Equal(piped, ps.Values("Get-IntelNetAdapterSetting -Name " + X710, "RegistryKeyword"));
+                // The second X710 is addressed the same way, and its visible settings hold *RSS.
+                string[] secondPiped = ps.Values("Get-IntelNetAdapter -Name " + X710Second + " | Get-IntelNetAdapterSetting", "RegistryKeyword");
+                Assert.Contains("*RSS", secondPiped);
+                Assert.Equal(secondPiped, ps.Values("Get-IntelNetAdapterSetting -Name " + X710Second, "RegistryKeyword"));
 
                 Assert.Equal(new[] { "Jumbo Packet" }, ps.Values("Get-IntelNetAdapterSetting -Name " + X710 + " -RegistryKeyword '*JumboPacket'", "DisplayName"));
                 Assert.Equal(new[] { "*RSS" }, ps.Values("Get-IntelNetAdapterSetting -Name " + X710 + " -DisplayName 'Receive Side Scaling'", "RegistryKeyword"));
@@ -84,13 +101,42 @@
                 Assert.Equal(new[] { "5 6 7" }, ps.Values("Set-IntelNetAdapterSetting -Name " + X710 + " -RegistryKeyword 'PriorityVlanList' -RegistryValue @('5','6','7')", "CurrentValues"));
                 Assert.Equal(new[] { "5 6 7" }, ps.Values("Get-IntelNetAdapterSetting -Name " + X710 + " -RegistryKeyword 'PriorityVlanList'", "DisplayValue"));
 
+                // *RSS on both adapters as found, so the reset below can be checked against it.
+                string[] rssBefore = ps.Values("Get-IntelNetAdapterSetting -Name '*X710*' -RegistryKeyword '*RSS'", "CurrentValue");
+                Assert.Equal(2, rssBefore.Length);
+
                 string[] displayValues = ps.Values("Get-IntelNetAdapterSetting -Name '*X710*' -RegistryKeyword '*RSS' | Set-IntelNetAdapterSetting -DisplayValue 'Disabled'", "DisplayValue");
                 // '*X710*' matches both X710 adapters, so two settings are piped and both are
                 // changed.
                 Assert.Equal(new[] { "Disabled", "Disabled" }, displayValues);
                 Assert.Equal(new[] { "0", "0" }, ps.Values("Get-IntelNetAdapterSetting -Name '*X710*' -RegistryKeyword '*RSS'", "CurrentValue"));
-                // Puts *RSS back to its default on both adapters for the tests that follow.
-                ps.Run("Get-IntelNetAdapterSetting -Name '*X710*' -RegistryKeyword '*RSS' | Set-IntelNetAdapterSetting -Reset");
+                // Puts *RSS back to its default on both adapters for the tests that follow, and
+                // checks that the default is the value the test started from.
+                Assert.Equal(rssBefore, ps.Values("Get-IntelNetAdapterSetting -Name '*X710*' -RegistryKeyword '*RSS' | Set-IntelNetAdapterSetting -Reset", "CurrentValue"));
+                Assert.Empty(ps.Errors);
+            }
+        }
+
+        [Fact]
+        public void SetAdapterSettingOnOneX710LeavesTheOtherUnchanged()
+        {
+            using (PowerShellHost ps = new PowerShellHost())
+            {
+                string firstRss = "Get-IntelNetAdapterSetting -Name " + X710 + " -RegistryKeyword '*RSS'";
+                string secondRss = "Get-IntelNetAdapterSetting -Name " + X710Second + " -RegistryKeyword '*RSS'";
+                string[] firstBefore = ps.Values(firstRss, "CurrentValue");
+                string[] secondBefore = ps.Values(secondRss, "CurrentValue");
+                Assert.Single(firstBefore);
+                Assert.Single(secondBefore);
+
+                // Disabling *RSS on the second X710 changes that adapter only.
+                Assert.Equal(new[] { "0" }, ps.Values(secondRss + " | Set-IntelNetAdapterSetting -DisplayValue 'Disabled'", "CurrentValue"));
+                Assert.Equal(firstBefore, ps.Values(firstRss, "CurrentValue"));
+
+                // The reset puts the second X710 back where it started and again leaves the first.
+                Assert.Equal(secondBefore, ps.Values(secondRss + " | Set-IntelNetAdapterSetting -Reset", "CurrentValue"));
+                Assert.Empty(ps.Errors);
+                Assert.Equal(firstBefore, ps.Values(firstRss, "CurrentValue"));
             }
         }
 
@@ -123,6 +169,13 @@
                 string[] keywords = ps.Values("Get-IntelNetAdapterProfileSettings -Name '*X710*' -ProfileName StandardServer", "RegistryKeyword");
                 Assert.Equal(new[] { "*JumboPacket", "*RSS" }, keywords);
                 Assert.Equal(new[] { "The profile is not supported on adapter Intel(R) Ethernet Converged Network Adapter X710 #2." }, ps.Errors);
+
+                // Named alone, the first X710 gives the same settings with no error, and the
+                // second gives no settings and only its own error.
+                Assert.Equal(keywords, ps.Values("Get-IntelNetAdapterProfileSettings -Name " + X710 + " -ProfileName StandardServer", "RegistryKeyword"));
+                Assert.Empty(ps.Errors);
+                Assert.Empty(ps.Values("Get-IntelNetAdapterProfileSettings -Name " + X710Second + " -ProfileName StandardServer", "RegistryKeyword"));
+                Assert.Equal(new[] { "The profile is not supported on adapter Intel(R) Ethernet Converged Network Adapter X710 #2." }, ps.Errors);
             }
         }
     }
